Loading a session's stored messages only ever returns the newest batch, so in a long conversation the earlier history stays in the local database with no way to reach it here. Callers should be able to ask for the messages before those already loaded, while existing calls behave as today.

_LoadSessionMsgData filters chatItems by sessionId, orders by time descending and takes DB_MAX_MSG_COUNT rows. Nothing in that query depends on what the session already holds, so a second call reads the same newest rows again. Once a conversation has more rows than the limit, the older ones are stored but unreachable through this method. The need is a starting point that moves back in time.

I add an optional bLoadOlder argument, false by default, to LoadSessionMsgData and hand it through to the method on DBTaskScheduler. When it is true and session.vMsgItem has entries, the query is bounded by the time of the first one. Raising the limit would be simpler, but every opening of a session would then pay for a longer read. Having the caller pass a time is also possible, but the session already carries that value. This relies on vMsgItem running oldest first, which is probably so, since the rows are read newest first and have to be turned round for display.

The bound is inclusive. Two messages can share a time, and a strict comparison would lose one that fell just outside the previous batch. The price is that the boundary message is read again, so the merge with the in-memory list has to drop repeated ids; that still has to be checked. If more rows than the limit share the boundary time, or a whole batch holds nothing displayable, a repeated request gets no further back. I accept that as unlikely.

Call the limit N and take a session with N + 50 rows at times 1 to N + 50. Today every call reads times 51 to N + 50. With bLoadOlder true and a first loaded message at time 51, the query matches times 1 to 51 and reads the newest N of those. With an empty vMsgItem, the flag changes nothing and the newest N rows are read. A test should pin down both cases, the default call, and two messages sharing the boundary time.

@@ -217,13 +217,15 @@
         /// <summary>
         /// 读取Session数据
         /// </summary>
-        public async Task LoadSessionMsgData(MsgSession session)
+        /// <param name="session"></param>
+        /// <param name="bLoadOlder">true: read the messages before those already in memory</param>
+        public async Task LoadSessionMsgData(MsgSession session, bool bLoadOlder = false)
         {
             try
             {
                 await Task.Factory.StartNew(() =>
                 {
-                    _LoadSessionMsgData(session);
+                    _LoadSessionMsgData(session, bLoadOlder);
                     return 0;
                 }, CancellationToken.None, TaskCreationOptions.None, DBTaskScheduler.Current);
             }
@@ -237,16 +239,24 @@
         ///// <summary>
         ///// 读取Session数据
         ///// </summary>
-        public void _LoadSessionMsgData(MsgSession session)
+        public void _LoadSessionMsgData(MsgSession session, bool bLoadOlder = false)
         {
             //查询数据库中此会话的消息记
             try
             {
                 if (msgChatDb == null)
                     return;
-                // At most DB_MAX_MSG_COUNT of the newest messages are read. They are reversed
-                // below so the list runs oldest first.
-                var items = msgChatDb.chatItems.Where(c => c.sessionId == session.lId).OrderByDescending(c => c.time).Take(DB_MAX_MSG_COUNT);
+                var query = msgChatDb.chatItems.Where(c => c.sessionId == session.lId);
+                // The bound is inclusive, so messages that share the oldest loaded time are not
+                // lost.
+                if (bLoadOlder && session.vMsgItem != null && session.vMsgItem.Count > 0)
+                {
+                    long lOldestTime = session.vMsgItem.First().lTime;
+                    query = query.Where(c => c.time <= lOldestTime);
+                }
+                // At most DB_MAX_MSG_COUNT of the newest matching messages are read. They are
+                // reversed below so the list runs oldest first.
+                var items = query.OrderByDescending(c => c.time).Take(DB_MAX_MSG_COUNT);
                 var uiMsgList = new List<MsgItem>();
                 foreach (var item in items)
                 {
